When a test client waits for one message, every other message that arrives first is thrown away. If another player's join or leave push lands while a request is waiting for its reply, a later wait for that push times out, or ends on a later push while handing back the older event. Tests that mix requests with pushes therefore depend on arrival order.

Let a test choose, when it creates a client, to have such messages remembered for later waits. A remembered old reply must not satisfy a new request. Clients created as they are today must behave exactly as now.

The weakness sits in Await. It takes ids from m_messages one at a time, returns when one equals the awaited id, and forgets every other id it took on the way. That is harmless while a test makes one call and waits for one answer, but the server also pushes messages that nobody asked for, and a push can arrive just ahead of a reply.

Member pushes suffer most, because they are recorded twice. The constructor's handlers put the event arguments in MemberEvents and the message id in m_messages. A wait for something else discards the id but leaves the event where it is, so the two collections drift apart. NextMemberEvent awaits the message first and relies on the event being queued by then, so it waits for an id that is already gone.

Take a client that sends a FetchRoomListRequestProxy while another player leaves its room, with m_messages receiving RoomMemberInfoChanged and then the fetch reply. Today Request takes the first id, drops it, takes the second and returns. NextMemberEvent then finds no id, and if nothing arrives for 5000 ms Await throws a TimeoutException carrying the awaited id, although the event has been in MemberEvents all along. If a second push does arrive, its id ends the wait and the event handed back is the first one. With the option on, the first id goes into m_passedOver, the next wait for RoomMemberInfoChanged finds it there and returns at once, and the event taken is the one that belongs to it.

I make this a choice at construction instead of a new rule for everyone. The multiplayer tests construct the host with a server and a name, and other tests may lean on pushes being swallowed by the request before them, for instance a push caused by their own setup. An optional last parameter, keepPassedOver, defaulting to false, leaves those calls compiling, and with m_passedOver null Await goes through the same takes and comparisons as before. The list has to exist before the registration request is made, since that is already a wait, so I create it at the top of the constructor.

The obvious smaller fix would be to let NextMemberEvent skip the id and read MemberEvents directly. I decide against it because it repairs only one kind of message, leaves Await losing everything else, and would change what NextMemberEvent does for tests that never asked for it. Putting unmatched ids back into m_messages is no better: they would go behind newer ones, and the loop would keep taking the same ids again instead of ever running into its timeout. A separate list, searched from the oldest entry, preserves arrival order and leaves the queue alone.

Remembering ids creates one new hazard. Some multiplayer tests call Lobby.Request directly for broadcasts and forwards, so if the server answers those, the reply ids are never awaited. Once kept, such an id would let a later Request of the same type return before its own reply is handled. Request therefore first moves everything received so far into m_passedOver and removes the entries equal to the id it is about to await. With one stale reply of type X and one member push waiting, a new request of type X forgets the X, keeps the push, and blocks until a fresh X arrives.

That clearing has a limit: a reply to an earlier unawaited request that arrives after it still ends the wait, because ids carry nothing that ties them to one request. I do the clearing only when ids are being kept, because doing it always would change existing clients, for which a stale reply still sitting in the queue can end a wait today. The timeout rule stays too: the 5000 ms still restarts with each id taken, and the exception text is the same. The list itself needs no lock as long as one thread does the waiting, because the handlers only write to the blocking collections.

Pairing ids with events holds only if a test goes through NextMemberEvent consistently. One that takes from MemberEvents itself still consumes an event without its id, with or without the option. A client that keeps ids will also be given pushes from its own setup first, if the server sends any, so such a test may need to take those before the one it cares about.

A test should pin the order case with two clients in one room: the second leaves, the first makes a request once the push has arrived, and NextMemberEvent on a keeping client must return that event without a further push. A second case should send a request through Lobby without waiting, let its reply arrive, and check that the next Request of that type returns only after another message with that id.

@@ -2,10 +2,12 @@
  * Wraps one LobbySystem client so that tests can make lobby calls one after another. The
  * constructor connects, registers a temporary player and returns only once the registration reply
  * has been handled. Every later Request sends a proto and blocks until a message with the same id
- * has been received.
+ * has been received. Messages that a wait passes over are dropped, unless the client is created
+ * with keepPassedOver; then later waits can still find them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Cynelor.LorviRex;
 using Cynelor.LorviRex.Client;
@@ -25,13 +27,24 @@
         /// </summary>
         public readonly BlockingCollection<RoomMemberInfoChangedEventArgs> MemberEvents = new BlockingCollection<RoomMemberInfoChangedEventArgs>();
         /// <summary>
-        /// Receives the id of every message the lobby reports, in arrival order, and Await consumes
-        /// them.
+        /// Receives the id of every message the lobby reports, in arrival order. Await and
+        /// ForgetReceived consume them.
         /// </summary>
         private readonly BlockingCollection<MessageId> m_messages = new BlockingCollection<MessageId>();
+        /// <summary>
+        /// The ids that waits for another id have passed over, oldest first, or null when such ids
+        /// are dropped. Only the waiting thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly List<MessageId> m_passedOver;
 
-        public LobbyClientHost(LobbyServer server, string name)
+        /// <param name="keepPassedOver">
+        /// True to remember the messages that arrive while another one is awaited, so that a push
+        /// that comes ahead of a reply can still be awaited afterwards.
+        /// </param>
+        public LobbyClientHost(LobbyServer server, string name, bool keepPassedOver = false)
         {
+            // Created first, because the registration request already waits.
+            if (keepPassedOver) m_passedOver = new List<MessageId>();
             // Both handlers are attached before connecting, so no reply or push can arrive unseen.
             Lobby.MessageReceived += (s, e) => m_messages.Add(e.MessageId);
             Lobby.RoomMemberInfoChanged += (s, e) => MemberEvents.Add(e);
@@ -46,24 +59,40 @@
 
         /// <summary>
         /// The proto's own MessageId is the id awaited, so only replies of the same type end the
-        /// wait.
+        /// wait. A client that keeps passed-over ids forgets older replies of that type first.
         /// </summary>
         public void Request(IProtoSerializable proto)
         {
+            if (m_passedOver != null) ForgetReceived(proto.MessageId);
             Lobby.Request(proto);
             Await(proto.MessageId);
         }
 
         public void Await(MessageId id)
         {
-            // Ids that do not match are taken and dropped. The wait fails only when no message at
-            // all arrives for 5 s, so the total time can run longer.
+            if (m_passedOver != null)
+            {
+                // An id kept by an earlier wait is older than anything still queued.
+                int index = m_passedOver.FindIndex(m => m == id);
+                if (index >= 0)
+                {
+                    m_passedOver.RemoveAt(index);
+                    return;
+                }
+            }
+            // Ids that do not match are taken and then kept or dropped. The wait fails only when no
+            // message at all arrives for 5 s, so the total time can run longer.
             MessageId got;
-            while (m_messages.TryTake(out got, 5000)) if (got == id) return;
+            while (m_messages.TryTake(out got, 5000))
+            {
+                if (got == id) return;
+                if (m_passedOver != null) m_passedOver.Add(got);
+            }
             throw new TimeoutException(id.ToString());
         }
 
         // Waits until the next member push is handled (the event is raised before a leaver is removed).
+        // With keepPassedOver, a push that an earlier wait passed over counts as the next one.
         public RoomMemberInfoChangedEventArgs NextMemberEvent()
         {
             // The message is awaited first, so the member event queued by the handler is already
@@ -72,6 +101,15 @@
             RoomMemberInfoChangedEventArgs e;
             if (!MemberEvents.TryTake(out e, 5000)) throw new TimeoutException("member event");
             return e;
+        }
+
+        // Used only with keepPassedOver: drops every id equal to the given one that has arrived so
+        // far and keeps the others in order, so that an old reply cannot end the wait for a new one.
+        private void ForgetReceived(MessageId id)
+        {
+            MessageId got;
+            while (m_messages.TryTake(out got)) m_passedOver.Add(got);
+            m_passedOver.RemoveAll(m => m == id);
         }
 
         public void CreateRoom(string name, string password, byte max)
